Printing 1099-A records breaks with a bare NullReferenceException when the list holds an object that implements I_1099_A but is not the concrete _1099_A class. Such items pass the filter that picks printable forms, but the conversion to field data only works for _1099_A. Both PrintToPDF and Print fail this way, and the error says nothing about which record caused it or why. Unsupported items should be rejected up front with a clear message that gives the item's position and type, and both print paths should behave the same.

ExtractOperableItems keeps every object whose type can be assigned to I_1099_A. Each public method then runs a loop over the result. The loop does `frm as _1099_A` and calls `tempForm.ToFieldData()` on whatever comes back. When an item implements the interface through some other class, the `as` cast returns null and the next call fails. A comment in PrintToPDF already admits this. Print has the same loop without the comment and fails the same way. The filter and the conversion disagree about what counts as printable, and the gap shows up as a NullReferenceException from inside the loop.

One way to close the gap is to tighten ExtractOperableItems so it only keeps _1099_A instances. I don't want to do that. The method is public, returns List<I_1099_A>, and is probably called from outside to decide what this printer can handle. Changing what it returns would change what those callers see. Quietly dropping the other implementations is also wrong, because a caller would get a PDF missing records they passed in, with no sign that anything was skipped. The safer fix stays at the point of conversion: refuse the item there and say exactly what is wrong.

Both public methods copy the same loop, so I'll move the conversion into one private helper, TransformForms, and have PrintToPDF and Print both call it. That way the check can't drift between the PDF path and the printer path. The helper walks the list by index. It uses an `is not _1099_A tempForm` pattern, which matches the C# 9 style the file already uses with target-typed `new()`. On a mismatch it throws a plain Exception, the same kind the file throws for "No printable forms found". The message gives the 1-based position among the 1099-A items, the total count, and the runtime type's full name. Otherwise it adds `tempForm.ToFieldData()` exactly as the loop does now, in the same order.

Take an example input of `[x, y]`, where x is a _1099_A and y is some other class implementing I_1099_A. Today ExtractOperableItems returns both, x converts, and y's cast gives null. Assuming ToFieldData is an ordinary instance method, which it probably is, the call throws a NullReferenceException with no hint about y. With the helper, x converts, y fails the pattern, and the exception reads "1099-A form 2 of 2 is of type" followed by y's full type name and ", which cannot be printed with this template". Now take an input of only _1099_A objects. It produces the same list of field lists as before, so FillFormsData, Generate and the output are unchanged.

Order of checks stays the same. The empty-list check still runs first and still throws "No printable forms found". Conversion still happens before the template resource is opened or a Generate is created. That means a rejected item still stops everything before any template work and before any temp file is made. Forms before the bad one still get ToFieldData called on them, just as the old loop did, so the only visible difference is which exception comes out.

The position in the message counts only the items that passed ExtractOperableItems. It does not count the raw `forms` list, which may hold unrelated objects. I'll say "1099-A form" in the message so nobody reads it as an index into the original argument.

The comment in PrintToPDF about the null result becomes false, so it goes away with the loop. The header comment at the top of the file says the public methods "convert each form to FieldData". It needs to say that any I_1099_A that is not a _1099_A is rejected with an exception naming its position and type.

A test should pass a mixed list like the example above to both PrintToPDF and Print. It should check that each throws an Exception, not a NullReferenceException, and that the message holds "2 of 2" and the foreign type's name. A second case should pass only _1099_A items and check that PrintToPDF still returns a stream positioned at 0. A third case should pass no 1099-A items at all and check that the "No printable forms found" message is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders 1099-A records into an embedded PDF template and returns the result as a stream or
  * prints it. The public methods check that at least one I_1099_A item is present and convert each
- * form to FieldData. FillFormsData then lays the forms out as pages, and a Generate created from
+ * form to FieldData; an I_1099_A that is not a _1099_A is rejected with an exception that names its
+ * position and type. FillFormsData then lays the forms out as pages, and a Generate created from
  * the template receives one ApplyDataToPage call per page. With FORMS_PER_PAGE at 1, every form
  * ends up on a page of its own.
  */
@@ -44,13 +45,7 @@
 				throw new Exception("No printable forms found");
 			}
 
-			List<List<FieldData>> transformedData = new();
-			foreach (I_1099_A frm in operableForms) {
-				// A null result from the as cast, for an I_1099_A that is not a _1099_A, makes the
-				// ToFieldData call fail.
-				_1099_A tempForm = frm as _1099_A;
-				transformedData.Add(tempForm.ToFieldData());
-			}
+			List<List<FieldData>> transformedData = TransformForms(operableForms);
 
 			// The OCR form kind repeats each form across its page; other kinds pack forms onto
 			// pages in sequence.
@@ -83,11 +78,7 @@
 				throw new Exception("No printable forms found");
 			}
 
-			List<List<FieldData>> transformedData = new();
-			foreach (I_1099_A frm in operableForms) {
-				_1099_A tempForm = frm as _1099_A;
-				transformedData.Add(tempForm.ToFieldData());
-			}
+			List<List<FieldData>> transformedData = TransformForms(operableForms);
 
 			List<List<FieldData>> data = FillFormsData(transformedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OCRForm);
 
@@ -106,6 +97,24 @@
 
 			Render rend = new(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			rend.PrintPdf();
+		}
+
+		/// <summary>
+		/// Convert the forms to field data, rejecting any implementation of I_1099_A that the
+		/// template cannot read.
+		/// </summary>
+		/// <param name="forms">The forms to convert.</param>
+		/// <returns>Returns one list of fields per form, in the order of the forms.</returns>
+		private List<List<FieldData>> TransformForms(List<I_1099_A> forms) {
+			List<List<FieldData>> transformedData = new();
+			for (int index = 0; index < forms.Count; index++) {
+				if (forms[index] is not _1099_A tempForm) {
+					throw new Exception($"1099-A form {index + 1} of {forms.Count} is of type {forms[index].GetType().FullName}, which cannot be printed with this template");
+				}
+				transformedData.Add(tempForm.ToFieldData());
+			}
+
+			return transformedData;
 		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
